How often each bonus turns up is fixed by the weights written into the bonus table, so trying a different balance means changing code and rebuilding. Designers should be able to tune this from the inspector on the BonusManager component, giving any bonus type a percentage of its built-in weight: 50 halves it, 200 doubles it, and 0 keeps the type out of random draws entirely. Negative percentages count as 0. Types left alone keep their present weight, and a component with nothing configured must draw exactly as it does today. Temporarily disabling a bonus must keep working.

The random draw rests on two readings of the same number. UpdateFrequencies adds up bonus.weight over the filled slots into totalFrequency, and GenerateRandomBonus picks an integer below that total and walks the slots, adding bonus.weight again until the running sum passes the pick. Nothing between the table and those two reads lets anyone adjust the balance, so a designer who wants fewer of one bonus has to touch the numbers in code. The component already takes its public fields, such as bonusLabel1, from the inspector, so that is the natural home for the tuning.

The obvious form is an absolute weight per type that replaces the built-in one. I reject it because of how the arena uses this class: it calls Disable on the SPECIAL entry, calls UpdateFrequencies, draws, and later calls Enable. Disable probably works by making the entry's weight zero, though that still has to be checked in BonusInfo. An absolute replacement would bring SPECIAL back with its configured weight in the middle of that sequence. A percentage applied to whatever bonus.weight currently reports leaves zero at zero, so disabling survives whatever is configured.

I also don't want to write the scaled value back into the table entries. I don't know whether weight can be assigned from here, and if Enable restores a saved weight, a written value could be lost or scaled twice. Computing the scaled weight on demand in one private helper, GetScaledWeight, leaves the entries alone. Both the total and the walk must go through that helper. If only the total were scaled, the walk would no longer cover the range the pick came from, and slots would get the wrong odds or the walk could finish without a match.

Take the figures in the UpdateFrequencies comment: slots weighted 2400, 800 and 750 total 3950 today. With the second type at 50 percent its share becomes 400 and the total 3550. For the walk, take two slots of 2400 and 800. Today the total is 3200 and a pick of 1500 lands in the first slot, because 1500 is below 2400. With the first type at 50 percent the sums are 1200 and then 2000, so picks run from 0 to 1999 and the same 1500 now lands in the second slot. With nothing configured, the helper returns bonus.weight unchanged and both calculations give what they give now.

The arithmetic stays in integers, multiplying before dividing by 100, so results round down: 750 at 1 percent is 7. A very small weight at a very small percentage can reach zero, which is acceptable for odds this coarse. A negative percentage would make the running sum go backwards and break the walk, so I clamp the scaled result at zero. If one type appears twice in the list, the first entry wins, which is easier to predict than multiplying the two together.

There are two situations to spell out in the comments. Scaling every type to 0 leaves nothing to draw, and GenerateRandomBonus then returns null, as it already does when every weight is zero; the arena reads id straight off the result, so that configuration must be avoided. Also, totalFrequency is a stored sum, so changing a percentage while the game runs needs another UpdateFrequencies call, just as a weight change does. Values set in the inspector should be in place before Awake builds the table, so the ordinary case needs nothing extra.

The list starts as an empty array rather than null, so a component created from code can loop over it safely. Several existing comments speak of plain weights: the one on totalFrequency, the one about a stale total, and those on both methods. They would become misleading, so they need to speak of scaled weights. No public method changes its signature, and existing calls to UpdateFrequencies and GenerateRandomBonus compile as before.

A test should confirm that an empty list gives the same total as the plain sum, that 50 percent of 800 contributes 400, and that a type at 0 never comes out of repeated draws. It should also check that a negative percentage behaves like 0, and that disabling SPECIAL while it has a percentage above 100 still keeps it out once UpdateFrequencies has been called. That last check matters most, because it tests my assumption about what Disable does to the weight.

@@ -73,8 +73,27 @@
 	public tk2dTextMesh bonusLabel1;
 	
 	/// <summary>
-	/// Sum of the weights of all filled table slots, set by UpdateFrequencies. GenerateRandomBonus
-	/// draws below this value, so it must be recomputed after any weight or slot change.
+	/// Inspector entry that scales the built-in weight of one bonus type: 50 halves it, 200 doubles
+	/// it, and 0 or less keeps the type out of random draws.
+	/// </summary>
+	[System.Serializable]
+	public class WeightScale
+	{
+		public BonusType type;
+		public int percent = 100;
+	}
+	
+	/// <summary>
+	/// Types not listed keep their full weight, and the first entry for a type wins. Call
+	/// UpdateFrequencies after changing this at runtime. At least one type must keep a positive
+	/// weight, or GenerateRandomBonus has nothing to return.
+	/// </summary>
+	public WeightScale[] weightScales = new WeightScale[0];
+	
+	/// <summary>
+	/// Sum of the scaled weights of all filled table slots, set by UpdateFrequencies.
+	/// GenerateRandomBonus draws below this value, so it must be recomputed after any weight, scale
+	/// or slot change.
 	/// </summary>
 	private int totalFrequency;
 	/// <summary>
@@ -127,7 +146,7 @@
 	
 	/// <summary>
 	/// Fills the table, then totals the weights. The total is required: with a stale total of zero
-	/// every draw would be 0 and always return the first slot with a positive weight.
+	/// every draw would be 0 and always return the first slot with a positive scaled weight.
 	/// </summary>
 	private void InitBonuses()
 	{
@@ -476,8 +495,8 @@
 	}
 	
 	/// <summary>
-	/// Sums weights over non-null slots; for example, three slots weighted 2400, 800 and 750 give a
-	/// total of 3950.
+	/// Sums scaled weights over non-null slots; for example, three slots weighted 2400, 800 and 750
+	/// give a total of 3950, or 3550 when the second is scaled to 50 percent.
 	/// </summary>
 	public void UpdateFrequencies()
 	{
@@ -489,14 +508,33 @@
 			
 			if (bonus != null)
 			{
-				totalFrequency += bonus.weight;
+				totalFrequency += GetScaledWeight(bonus);
 			}
 		}
 	}
 	
 	/// <summary>
+	/// Applies the matching weightScales entry to the bonus's current weight, rounding down. A
+	/// weight of zero stays zero at any percentage, so a disabled bonus is not brought back.
+	/// </summary>
+	private int GetScaledWeight(BonusInfo bonus)
+	{
+		for (int x = 0, count = weightScales.Length; x < count; x++)
+		{
+			WeightScale scale = weightScales[x];
+			
+			if (scale.type == bonus.type)
+			{
+				return Mathf.Max(0, bonus.weight * scale.percent / 100);
+			}
+		}
+		
+		return bonus.weight;
+	}
+	
+	/// <summary>
 	/// Random.Range with int bounds excludes the upper bound, so the draw lies in 0 to total minus
-	/// 1, and the walk returns the first slot whose running weight sum exceeds it. With slots
+	/// 1, and the walk returns the first slot whose running scaled sum exceeds it. With unscaled slots
 	/// weighted 2400 then 800, a draw of 2500 passes 2400 and stops at 3200, picking the second; a
 	/// draw of 2399 picks the first. Null comes back only when no running sum exceeds the draw, as
 	/// when every weight is zero.
@@ -511,7 +549,7 @@
 			
 			if (bonus != null)
 			{
-				int weight = bonus.weight;
+				int weight = GetScaledWeight(bonus);
 				freq += weight;
 				
 				if (random < freq)
